When a selector has a StyleModifier such as the narrow one, a property whose editor has no resource for that variant loses its proper editor. It drops to the styled default editor, or gets no template at all if that is missing too, even though the plain editor exists. A style therefore has to redefine every editor. We want a missing variant to fall back to the plain resource of the same editor, ahead of any default editor. This should hold for explicitly named editors, read-only values, every type and mask choice, and the default editor itself. Selectors without a modifier must choose as before.

SelectTemplate mixes two questions: which editor suits the property, and which resource represents that editor. Every lookup builds its key as an editor name plus StyleModifier and asks the element for exactly that key. If the key is absent, the code treats it as if the editor itself did not exist. That is the cause of the problem, because a missing narrow variant says nothing about whether the editor is available in its ordinary form.

A concrete case makes this visible. Take StyleModifier set to "-Narrow", a writable Int32 property with no explicit editor name, and resources that hold the plain integer editor and a narrow default editor, but no narrow integer editor. Today the Int32 branch is the one that matches, and its lookup of IntegerEditorName plus "-Narrow" yields null. The rest of the chain is skipped because it is all else-if, and the last block returns the narrow default editor. The user gets a general editor for a number although an integer editor is there. If the narrow default editor is missing as well, the method returns null.

Read-only values suffer more. With the same modifier, a read-only Boolean enters the first branch, and if only the plain ReadOnlyValueName resource exists, that lookup fails and the result is again the styled default editor. Going by its name, that template is probably one meant for editing, so a value that should only be displayed may appear in an input control. An explicit editor name has a similar weakness: when its styled key is missing, the selector silently forgets the explicit choice and goes on to read-only state and type.

The rule I want is that the kind of editor matters more than its style. For one chosen editor, the styled key is tried first, then the plain key, and only when both are missing does the default editor get its turn, under the same two-step rule. In the Int32 example, the first lookup still fails, the second finds the plain integer editor, and that is returned. In the read-only example, the plain read-only template is returned. The cost is that a plain editor may sit among narrow ones and look too wide, but a wide integer editor is better than a narrow one of the wrong kind.

The opposite order would be to run the whole selection once with the modifier and then once without it. That looks simple, but it would not solve the problem: the first pass would already end in the narrow default editor whenever one exists, so the plain integer editor would never be reached. The fallback has to sit inside the lookup of each single editor, which is why I put it in one private method, FindEditorTemplate, that everything goes through.

With the lookup in one place, the if chain no longer needs to search for resources in each branch. It can simply settle an editor name, starting from DefaultEditorName and replaced by at most one branch. The order of the branches stays as it is: read-only first, then Boolean, money, decimal, integer, and the input mask last. The repeated test for a null result disappears from every condition, and the final block does the search for the chosen name and then for the default. Keeping the chain in place also keeps the type comparisons literal. Switching to Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so enum properties would suddenly receive the integer editor.

One consequence is that the name is now worked out even when an explicit template has already been found, so IsReadOnly and possibly InputMask are read in a case where they were not before. They are probably plain properties without side effects, though that is worth a quick check. The result does not change, because the final block only uses the name when the result is still null.

A null or empty StyleModifier needs no second lookup, since the styled key and the plain key are the same string. The method therefore tries the plain key only when the modifier has content, and selectors without a modifier ask for the same keys as today and pick the same template. When neither branch nor mask applies, the chosen name is already DefaultEditorName, so a missing default is searched for twice before null comes back. That is redundant but harmless, and not worth another condition.

A container that is not a FrameworkElement still ends in null, because the new method keeps the null-conditional call on the element. The cast to DataTemplate stays too, so a styled key that holds some other kind of object counts as missing and leads to the plain key. TryFindResource searches upward through the whole resource scope, which means a styled template higher up is preferred to a plain one closer to the element. That follows from trying the styled key first, and it matches the intent of asking for a style.

What does change for existing screens is deliberate. A property that today shows the styled default editor because its own variant is missing will show its plain editor, an explicitly named editor will survive a missing variant, and a missing styled default gives way to the plain default instead of null. The header comment says that the modifier is appended to every key, so it has to describe the two steps, and StyleModifier deserves a summary saying that a style may be partial.

Tests should place known templates in the resources of a FrameworkElement and compare references. I would pin the Int32 case with and without a narrow integer editor, the read-only Boolean with only a plain read-only template, an explicit name with only a plain resource, and a missing narrow default beside a plain one. A further case with both integer resources absent should return the narrow default ahead of the plain default, and one with a null modifier should show that the selection is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses the editor template for a reflected property by looking up named resources from the
- * container upward, with StyleModifier appended to every key. An explicit editor name on the view
- * model wins. Otherwise the choice depends on read-only state, then on the unwrapped property
- * type, then on an input mask, and a default editor covers whatever is left.
+ * container upward. Every key is tried with StyleModifier appended first and then on its own. An
+ * explicit editor name on the view model wins. Otherwise the choice depends on read-only state,
+ * then on the unwrapped property type, then on an input mask, and a default editor covers
+ * whatever is left.
  */
 using Obnonor.UIModule.Properties;
 using Obnonor.UIModule.ViewModels;
@@ -32,6 +33,11 @@
         /// </summary>
         public const string NarrowStyleModifier = "-Narrow";
         
+        /// <summary>
+        /// Suffix of the preferred variant of every editor resource. An editor without a resource
+        /// for this variant is shown with its plain resource, so a style has to supply only the
+        /// editors that it changes.
+        /// </summary>
         public string StyleModifier { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -59,43 +65,61 @@
 
             if (!string.IsNullOrWhiteSpace(dataTemplate))
             {
-                result = element?.TryFindResource(dataTemplate + StyleModifier) as DataTemplate;
+                result = FindEditorTemplate(element, dataTemplate);
             }
 
-            // Only the first matching branch is tried. A read-only Boolean gets the read-only
-            // template. If a branch's resource is missing, the later type branches are skipped and
-            // the default editor is used.
-            if (result == null && propertyAndPropertyViewModel.IsReadOnly)
+            // Only the first matching branch names the editor. A read-only Boolean gets the
+            // read-only template. If that editor has neither a styled nor a plain resource, the
+            // later branches are not considered and the default editor is used.
+            var editorName = DefaultEditorName;
+            if (propertyAndPropertyViewModel.IsReadOnly)
             {
-                result = element?.TryFindResource(ReadOnlyValueName + StyleModifier) as DataTemplate;
+                editorName = ReadOnlyValueName;
             }
-            else if (result == null && type == typeof(Boolean))
+            else if (type == typeof(Boolean))
             {
-                result = element?.TryFindResource(BooleanEditorName + StyleModifier) as DataTemplate;
+                editorName = BooleanEditorName;
             }
-            else if (result == null && (type == typeof(Money) || type == typeof(IMoney)))
+            else if (type == typeof(Money) || type == typeof(IMoney))
             {
-                result = element?.TryFindResource(In8MoneyEditorName + StyleModifier) as DataTemplate;
+                editorName = In8MoneyEditorName;
             }
-            else if (result == null && (type == typeof(Decimal) || type == typeof(Single) || type == typeof(Double)))
+            else if (type == typeof(Decimal) || type == typeof(Single) || type == typeof(Double))
             {
-                result = element?.TryFindResource(DecimalEditorName + StyleModifier) as DataTemplate;
+                editorName = DecimalEditorName;
             }
-            else if (result == null && (type == typeof(Int32) || type == typeof(Int64) || type == typeof(Int16) || type == typeof(UInt32) || type == typeof(UInt64) || type == typeof(UInt16) || type == typeof(Byte) || type == typeof(SByte)))
+            else if (type == typeof(Int32) || type == typeof(Int64) || type == typeof(Int16) || type == typeof(UInt32) || type == typeof(UInt64) || type == typeof(UInt16) || type == typeof(Byte) || type == typeof(SByte))
             {
-                result = element?.TryFindResource(IntegerEditorName + StyleModifier) as DataTemplate;
+                editorName = IntegerEditorName;
             }
-            else if (result == null && !string.IsNullOrWhiteSpace(propertyAndPropertyViewModel.InputMask))
+            else if (!string.IsNullOrWhiteSpace(propertyAndPropertyViewModel.InputMask))
             {
-                result = element?.TryFindResource(MaskedTextEditorName + StyleModifier) as DataTemplate;
+                editorName = MaskedTextEditorName;
             }
 
             if (result == null)
             {
-                result = element?.TryFindResource(DefaultEditorName + StyleModifier) as DataTemplate;
+                result = FindEditorTemplate(element, editorName) ?? FindEditorTemplate(element, DefaultEditorName);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the template of one editor. The variant for StyleModifier is preferred, and the
+        /// plain resource of the same editor is used when that variant does not exist.
+        /// </summary>
+        private DataTemplate FindEditorTemplate(FrameworkElement element, string editorName)
+        {
+            var template = element?.TryFindResource(editorName + StyleModifier) as DataTemplate;
+
+            // Without a modifier both keys are the same, so one lookup is enough.
+            if (template == null && !string.IsNullOrEmpty(StyleModifier))
+            {
+                template = element?.TryFindResource(editorName) as DataTemplate;
+            }
+
+            return template;
+        }
     }
 }
